The activity catalogue can only be read as a whole list. Anything that holds a single activity id, such as a stored profile, has to pull the full catalogue and search it itself to show the activity's name or check that the id exists. Each caller that does this repeats the search.

The context should offer a lookup by id. It returns the matching activity, or nothing when the id is not in the catalogue. Failures should be logged under the lookup's own name and rethrown.

The full-list call should behave exactly as it does today.

Today the context has one public operation, ObtieneActividadesLaborales. It opens a fresh connection and calls sp_obtiene_actividades_laborales as a stored procedure. It turns every row into an ActividadLaboral with the id parsed through int.Parse of the column's string form and the name taken as a string. The mapping, the connection handling and the catch that logs at level 3 and rethrows all live inline in that one method. The log prefix is hard-coded as "ActividadLaboralContext-ObtieneActividadesLaborales, Error: ".

The gap is that the class can only answer "give me everything". The controller resolves the context from the service container and asks for the full list. Nothing in the context answers "which activity has id 12?" Any code that needs that must fetch the list and loop over it. That logic belongs next to the query that produces the rows, not in every consumer.

The obvious alternative is a second stored procedure taking the id as a parameter. I don't want that. The context talks to a database whose procedures are defined server-side, and the only one it relies on is sp_obtiene_actividades_laborales. A new procedure or a changed signature would be a schema dependency this class cannot satisfy by itself. The catalogue is a small lookup table, so reading it and picking the matching row in memory is cheap. It also keeps the server contract untouched.

To avoid copying the connection, command and catch code, I'm moving the body of the current method into a private LeeActividades. It takes the public method's name only to build the log prefix. ObtieneActividadesLaborales becomes a one-line call passing "ObtieneActividadesLaborales". Because the prefix is rebuilt as "ActividadLaboralContext-" + metodo + ", Error: ", the logged text for the list call is character for character what it is now. The new ObtieneActividadLaboral(int idActividadLaboral) passes its own name, so a failed lookup is distinguishable in the log. The row mapping moves into a private MapeaActividad that keeps the same int.Parse(reader["id_actividad_laboral"].ToString()) and reader["nombre"].ToString(). The explanatory comment about the parse moves with it, reworded to say the caller's catch handles the FormatException. MapeaActividad is still called inside the try, so a bad id value is still logged and rethrown.

Concrete cases: suppose the procedure returns two rows, id 7 with name "Docente" and id 12 with name "Comerciante". Today ObtieneActividadesLaborales yields both entries in that order, and it still does after the change, since the loop and the Add happen in the same sequence. ObtieneActividadLaboral(12) walks that same list and returns the entry with IdActividadLaboral 12 and Nombre "Comerciante". ObtieneActividadLaboral(99) finds nothing and returns null. If the database is unreachable, the list call logs "ActividadLaboralContext-ObtieneActividadesLaborales, Error: " plus the message, exactly as now. The lookup logs "ActividadLaboralContext-ObtieneActividadLaboral, Error: " plus the message, and both rethrow the original exception.

Returning null for a missing id relies on ActividadLaboral being a reference type. It is built with an object initializer and stored in a List, and it is almost certainly a model class, but that is worth confirming when compiling. Null rather than an exception seems right for "not found": an unknown id is an expected answer from a lookup, not a failure. It also keeps the exception path reserved for real database or parse errors, which the catch already treats as such. If the table ever held duplicate ids, the first row in procedure order wins. I'm leaving that as is rather than inventing a rule.

The context is registered as a singleton, so concurrency matters. The new code adds no instance state; each call builds its own list inside LeeActividades, so concurrent lookups do not interfere. The shared log field is used exactly as before. The file's header comment says rows become ActividadLaboral objects "with its id and name". I'm extending that sentence to mention the single-entry lookup so it doesn't describe only half the class. The other comments about the unopened connection, the bare throw and the return reached only on success remain accurate where they sit.

Nothing outside the class has to change. The controller's call to ObtieneActividadesLaborales keeps its signature and its List<ActividadLaboral> result. The constructor and ConnectionString are untouched, so the Startup registration compiles as before. New callers can adopt the lookup when they need it.

Tests should pin down several things. The list call still returns every row in procedure order. The lookup returns the matching entry for an existing id and null for an absent one. A non-numeric id column still surfaces as a FormatException from both methods after being logged. The log prefixes should be exactly "ActividadLaboralContext-ObtieneActividadesLaborales, Error: " and "ActividadLaboralContext-ObtieneActividadLaboral, Error: ". A lookup on an empty catalogue should return null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads the job-activity catalogue from MySQL by calling the stored procedure
  * sp_obtiene_actividades_laborales and turning each returned row into an ActividadLaboral with its
- * id and name. The class holds only a connection string and a Log. Each call opens a fresh
+ * id and name, either as the whole list or as the single entry matching a given id. The class
+ * holds only a connection string and a Log. Each call opens a fresh
  * connection, and any failure is logged at level 3 and then rethrown to the caller.
  */
 using System;
@@ -41,6 +42,34 @@
         /// </summary>
         public List<ActividadLaboral> ObtieneActividadesLaborales()
         {
+            return LeeActividades("ObtieneActividadesLaborales");
+        }
+
+        /// <summary>
+        /// Looks up a single activity by its id. Returns null when the catalogue has no row with
+        /// that id. Errors are logged under this method's name and rethrown.
+        /// </summary>
+        public ActividadLaboral ObtieneActividadLaboral(int idActividadLaboral)
+        {
+            List<ActividadLaboral> actividades = LeeActividades("ObtieneActividadLaboral");
+
+            foreach (ActividadLaboral actividad in actividades)
+            {
+                if (actividad.IdActividadLaboral == idActividadLaboral)
+                {
+                    return actividad;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs sp_obtiene_actividades_laborales and maps every row. The method name is only used
+        /// to tag the log entry, so each public entry point keeps its own log prefix.
+        /// </summary>
+        private List<ActividadLaboral> LeeActividades(string metodo)
+        {
             List<ActividadLaboral> actividades = new List<ActividadLaboral>();
 
             using (MySqlConnection connection = GetConnection())
@@ -60,20 +89,13 @@
                     {
                         while (reader.Read())
                         {
-                            // The id goes through its string form into int.Parse, so "7" becomes
-                            // 7; an empty or non-numeric value throws FormatException, which the
-                            // catch logs and rethrows.
-                            actividades.Add(new ActividadLaboral
-                            {
-                                IdActividadLaboral = int.Parse(reader["id_actividad_laboral"].ToString()),
-                                Nombre = reader["nombre"].ToString()
-                            });
+                            actividades.Add(MapeaActividad(reader));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("ActividadLaboralContext-ObtieneActividadesLaborales, Error: " + ex.Message, 3);
+                    log.RegistraLog("ActividadLaboralContext-" + metodo + ", Error: " + ex.Message, 3);
                     // A bare throw keeps the original stack trace, unlike throw ex.
                     throw;
                 }
@@ -83,5 +105,18 @@
 
             }
         }
+
+        /// <summary>
+        /// The id goes through its string form into int.Parse, so "7" becomes 7; an empty or
+        /// non-numeric value throws FormatException, which the caller's catch logs and rethrows.
+        /// </summary>
+        private ActividadLaboral MapeaActividad(MySqlDataReader reader)
+        {
+            return new ActividadLaboral
+            {
+                IdActividadLaboral = int.Parse(reader["id_actividad_laboral"].ToString()),
+                Nombre = reader["nombre"].ToString()
+            };
+        }
     }
 }
